The LK_PE_ETM entity declares a maximum length for each of its text columns, but those limits exist only inside the mapping attributes. Code that fills a row has no way to ask what they are, and nothing tells it that a value is too long until the row is saved. We want the limits to be available to callers. We also want to be able to ask a filled object which text columns are over their limit and by how much. Assigning values must keep working as it does now, and the mapping must not change.

The header comment states the present position plainly: the accessors only store and return values, and the declared lengths describe the mapping without being checked on assignment. The last setter shows the pattern, since it assigns to its backing field and does nothing more. So an object can carry any text in memory, whatever its ColumnAttribute says about length.

The limits themselves are literals inside the attributes: 30 for ETM_CODE, WO_SD_NO_P, ETM_USERS and COMPANYID, and 300 for ETM_CONTENT. A form or import that wants to respect them has to repeat those numbers or read the attributes by reflection. Repeated numbers drift apart as soon as one column is widened, and reflection is a lot of machinery for five small integers.

Take an ETM_CONTENT text of 312 characters. Today the property accepts it, and the object offers nothing that says the column is declared for 300. The caller learns of the problem only when the row is written, probably as a database error that may not say which field is to blame. With the new method, the same object returns one entry pairing "ETM_CONTENT" with 12, which is enough to tell a user what to shorten and by how much.

The obvious alternative is to enforce the limit in the setters by throwing. I reject that because it changes what assignment does today, and code that passes a long value through the object without saving it would start to fail. The mapping layer may also go through these members when it loads rows, and an old row that does not fit the declaration should still be readable. Shortening the text silently in the setter is worse, since it loses data without telling anyone.

So the check is something the caller asks for. GetLengthOverruns reads the five text properties and returns a list, and it neither alters nor rejects anything. A service can call it before saving, and code that never calls it behaves exactly as before.

For the limits I add one public constant per text column and use it in that column's attribute. A constant is a compile-time value, so it is legal as an attribute argument, and the mapping library receives the same 30 or 300 it receives now. Each number then lives in one place, shared by the mapping, the check and any form that wants to cap its input box. I considered one shared constant for the four columns of 30, but they are equal only by coincidence, and widening one should not widen the rest.

Public constants have one known cost: a separately compiled assembly copies the value when it is built. If a length changes later, assemblies that use the constant need rebuilding to pick up the new number. That is acceptable, because a changed column length is a schema change and would normally go out with a full build anyway.

The return type needs a little thought. Plain column names would answer which field is too long but not by how much, and the caller would have to fetch the value and the limit again. A dictionary would carry both but promises no order. A list of KeyValuePair<string, int> gives the name and the excess in a fixed order, so a message built from it comes out the same way each time. This needs System.Collections.Generic, which becomes a third using line.

The boundary has to match the declaration exactly. A column declared for 30 holds 30 characters, so an ETM_CODE of length 30 must give no entry, and one of length 31 must give an entry with the value 1. The helper therefore returns early when value.Length is less than or equal to the maximum. A null value also produces no entry: it has no length, and whether a column may be empty is a different question from whether its text fits.

Length here means string.Length, that is, UTF-16 code units. If a column's database type measures bytes instead, text outside plain ASCII could pass this check and still not fit. The mapping does not state the unit, so I keep the simple count and say in the remarks how it is done. Which column types the database really uses still has to be checked before anyone treats an empty result as a guarantee.

ETM_NUM also has a declared length, but it is a number, and a character count does not carry over to it cleanly. A sign or the underlying numeric type could each change what the length means. I leave it out and say so in the remarks, so the omission reads as deliberate.

This is a persistent and serializable class, so I am careful about what gets added. Constants are not instance state, and I introduce no new instance field, so the serialized form of an object keeps its shape. I make the check a method instead of a read-only property because a property on an entity could be mistaken for another column by mapping or binding code. The class is referred to elsewhere through typeof and as the type argument of ServiceBase<LK_PE_ETM>, and neither use is affected by extra constants and a method.

The header comment needs a matching addition. Its remark that lengths are not checked on assignment remains true, but on its own it would leave a reader thinking nothing here looks at lengths at all. One more sentence points to the method.

Tests should pin down a fresh object giving an empty list, each text column at exactly its limit giving nothing, and each at one over giving its own name with 1. One object with a 35-character ETM_CODE and a 312-character ETM_CONTENT should give ETM_CODE with 5 first and ETM_CONTENT with 12 second. It is also worth asserting that both properties still return the full text afterwards, because leaving the values alone is the point of keeping the check out of the setters. A last test could read the attributes by reflection and confirm the lengths are still 30 and 300.

@@ -2,9 +2,11 @@
  * Maps one row of the LK_PE_ETM table to an object for Telerik OpenAccess. Each public property
  * wraps a private backing field, and its ColumnAttribute names the column, its length and whether
  * it may be null. The accessors only store and return values, so declared lengths describe the
- * mapping and are not checked on assignment.
+ * mapping and are not checked on assignment. GetLengthOverruns compares the text values with those
+ * lengths when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 
@@ -29,10 +31,35 @@
         private System.Nullable<int> eamAtLast;
 
         /// <summary>
+        /// Longest text, in characters, that the ETM_CODE column is declared to hold.
+        /// </summary>
+        public const int EtmCodeMaxLength = 30;
+
+        /// <summary>
+        /// Longest text, in characters, that the WO_SD_NO_P column is declared to hold.
+        /// </summary>
+        public const int WoSdNoPMaxLength = 30;
+
+        /// <summary>
+        /// Longest text, in characters, that the ETM_CONTENT column is declared to hold.
+        /// </summary>
+        public const int EtmContentMaxLength = 300;
+
+        /// <summary>
+        /// Longest text, in characters, that the ETM_USERS column is declared to hold.
+        /// </summary>
+        public const int EtmUsersMaxLength = 30;
+
+        /// <summary>
+        /// Longest text, in characters, that the COMPANYID column is declared to hold.
+        /// </summary>
+        public const int CompanyIdMaxLength = 30;
+
+        /// <summary>
         /// ETM_CODE is the only column marked as primary key and the only one not declared
         /// nullable, so each row is identified by this string.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("ETM_CODE", IsPrimaryKey = true, Length = 30)]
+        [Telerik.OpenAccess.ColumnAttribute("ETM_CODE", IsPrimaryKey = true, Length = EtmCodeMaxLength)]
         public string ETM_CODE 
         {
 			get
@@ -45,7 +72,7 @@
 			}
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("WO_SD_NO_P", Length = 30, IsNullable = true)]
+        [Telerik.OpenAccess.ColumnAttribute("WO_SD_NO_P", Length = WoSdNoPMaxLength, IsNullable = true)]
         public string WO_SD_NO_P 
         {
 			get
@@ -74,7 +101,7 @@
 			}
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("ETM_CONTENT", Length = 300, IsNullable = true)]
+        [Telerik.OpenAccess.ColumnAttribute("ETM_CONTENT", Length = EtmContentMaxLength, IsNullable = true)]
         public string ETM_CONTENT 
         {
 			get
@@ -87,7 +114,7 @@
 			}
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("ETM_USERS", Length = 30, IsNullable = true)]
+        [Telerik.OpenAccess.ColumnAttribute("ETM_USERS", Length = EtmUsersMaxLength, IsNullable = true)]
         public string ETM_USERS 
         {
 			get
@@ -100,7 +127,7 @@
 			}
         }
 
-        [Telerik.OpenAccess.ColumnAttribute("COMPANYID", Length = 30, IsNullable = true)]
+        [Telerik.OpenAccess.ColumnAttribute("COMPANYID", Length = CompanyIdMaxLength, IsNullable = true)]
         public string COMPANYID 
         {
 			get
@@ -158,5 +185,46 @@
 				this.eamAtLast = value;
 			}
         }
+
+        /// <summary>
+        /// Lists the text columns whose present value is longer than the column is declared to
+        /// hold, so that a caller can report them before saving. Each entry pairs the column name
+        /// with the number of characters over the limit. Entries follow the order of the
+        /// properties above, and the list is empty when every value fits.
+        /// </summary>
+        /// <remarks>
+        /// Lengths are counted the way string.Length counts them. No value is shortened or
+        /// rejected here. ETM_NUM also declares a length but holds a number, so it is left out.
+        /// </remarks>
+        public IList<KeyValuePair<string, int>> GetLengthOverruns()
+        {
+			List<KeyValuePair<string, int>> overruns = new List<KeyValuePair<string, int>>();
+
+			AddOverrun(overruns, "ETM_CODE", this.ETM_CODE, EtmCodeMaxLength);
+			AddOverrun(overruns, "WO_SD_NO_P", this.WO_SD_NO_P, WoSdNoPMaxLength);
+			AddOverrun(overruns, "ETM_CONTENT", this.ETM_CONTENT, EtmContentMaxLength);
+			AddOverrun(overruns, "ETM_USERS", this.ETM_USERS, EtmUsersMaxLength);
+			AddOverrun(overruns, "COMPANYID", this.COMPANYID, CompanyIdMaxLength);
+
+			return overruns;
+        }
+
+        /// <summary>
+        /// Adds an entry for the column when its value exceeds maxLength. A null value has no
+        /// length and a value of exactly maxLength still fits, so neither adds anything.
+        /// </summary>
+        private static void AddOverrun(
+			List<KeyValuePair<string, int>> overruns,
+			string columnName,
+			string value,
+			int maxLength)
+        {
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			overruns.Add(new KeyValuePair<string, int>(columnName, value.Length - maxLength));
+        }
 	}
 }
